Fix the output device dialog so its default state section always matches the device that was loaded last. Today, when the dialog refreshes from a video unit output device to any other device, it still reports a video unit device and keeps showing the earlier device's default state, although saving no longer stores it. If reading the default state fails, the dialog also stays in its loading state, and a later save can write a value that never came from that device. In both cases the section should return to "not a video unit device" with state Off, save nothing there, and still let the error through.

The dialog keeps three things that have to agree: the field m_device, which SaveData writes to, the flag IsVideoUnitDevice, and the DefaultState property. RefreshData is where they are brought into line with the current Device. At present it updates the field on every refresh, but it touches the two properties only inside the branch where the cast to IBOVideoUnitOutputDevice succeeds. Nothing in that method ever sets IsVideoUnitDevice back to false, so the agreement holds for a first load and can break on any later one.

Take a dialog that first refreshes with a video unit output device whose state is some value X other than Off, and then refreshes with a device of another kind. Under the present lines the first refresh gives a non-null m_device, IsVideoUnitDevice true and DefaultState X. The second sets m_device to null and skips the branch, so the flag is still true and the state is still X. SaveData then finds m_device null and writes nothing. Whatever is bound to the flag probably goes on offering a state that will be silently dropped. With the new lines the second refresh ends with m_device null, the flag false and the state Off.

The second weakness is the order of work inside the branch. m_device is assigned and IsLoading is forced to true before m_device.DefaultState is read, and the restoring assignment sits at the end with no finally. Suppose a fresh dialog gets a device whose state getter throws. Today m_device already points at that device, DefaultState is still the registered default Off, IsVideoUnitDevice is true and IsLoading is stuck at true. If the dialog survives the exception and is saved, SaveData writes Off to a device whose real state was never read. That is worse than a stale display, because it changes the device's configuration.

Both problems come from one missing rule: after a refresh, the field and the two properties describe either a device that was read successfully or no video unit device at all. So I treat them together. RefreshData forgets the previous device first, reads the new state into a local, and only then assigns m_device, the flag and the property. If m_device is still null when the work ends, for whichever reason, the flag goes to false and the state goes to Off. After the same throwing getter, the new lines leave m_device null, the flag false, the state Off and IsLoading at its earlier value, and a save writes no state.

The obvious smaller fix is an else branch that sets the flag to false. It would handle the change of device type but not the failing read, and it would still need the loading flag around the reset of DefaultState. Putting the reset in the finally block lets one piece of code serve both situations. I do not catch the exception: the dialog has no basis here for deciding what a failed read means, and the caller gets that error today, so it should go on getting it.

Another option is to clear everything at the start and then fill it in. I prefer not to, because a plain refresh of the same device would then pass through false and Off before returning to true and X, and bound controls could react to the step in between. With the reset at the end, and only when there is no device, a successful refresh assigns each property once. The flag is still set before the state, and m_device is still set before both, so code reacting to the change sees the same order as now.

The reset has to run while IsLoading is true. DefaultState has OnPropertyValueChanged attached, and the present comment explains that the flag lets that callback recognise a load. Going from X to Off outside a load would probably look like a user's change. This means a refresh with a non-video device now also raises and restores IsLoading, which it does not do in this method today. I expect that to be harmless, since the base class is used this way already for the other kind of device, but it is worth checking that its setter has no further effect.

The value used for the reset should be the one the dependency property is registered with. Writing Off in two places would let them drift apart, so I give it one private name and use it in both the metadata and the reset. For a dialog that has only ever seen a non-video device, the reset assigns the values the properties already hold by default, so the result is the same as today.

The rest is small. The condition in SaveData is already right once m_device carries the stricter meaning, so only its comment needs to change. The header comment says that IsVideoUnitDevice stays false for other devices, which is the promise the present code fails to keep on a second refresh, and it should describe the reset. The module presenter builds the dialog from a workspace alone, and the constructor and public properties keep their shape.

Tests should pin down three sequences: a video unit device followed by another kind, which must end at false and Off with no write to the first device on save; the reverse order, which must end at true with the device's state and save to it; and a getter that throws, where the exception reaches the caller, IsLoading is back at its earlier value and a save leaves the state alone. A run that starts with IsLoading already true should also show that it is still true afterwards.

@@ -2,7 +2,8 @@
  * Extends the device dialog with the default state of a video unit output device. RefreshData
  * casts the device into m_device and copies its DefaultState into the dependency property.
  * SaveData writes the property back to the device. When the device is not a video unit output
- * device, both steps leave it alone and IsVideoUnitDevice stays false.
+ * device, or its state cannot be read, RefreshData puts IsVideoUnitDevice back to false and
+ * DefaultState back to its initial value, and SaveData writes no default state.
  */
 using Lantedor.Platform.Windows.Controls.Dialogs;
 using Lantedor.Sentinel.Resources;
@@ -17,6 +18,15 @@
 {
 	public partial class VideoOutputDeviceDlg : DeviceWorkspaceWindow
 	{
+		/// <summary>
+		/// Value of DefaultState while no video unit output device is loaded.
+		/// </summary>
+		private const IODefaultState NoDeviceDefaultState = IODefaultState.Off;
+
+		/// <summary>
+		/// The video unit output device that DefaultState was read from, or null when the last
+		/// refresh did not load one.
+		/// </summary>
 		private IBOVideoUnitOutputDevice m_device;
 
 
@@ -32,6 +42,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the device loaded by the last refresh is a video unit output device. Each
+		/// refresh brings it up to date, in both directions.
+		/// </summary>
 		public bool IsVideoUnitDevice
 		{
 			get
@@ -48,7 +62,7 @@
 		/// Changes to DefaultState go to OnPropertyValueChanged, which is defined outside this
 		/// file.
 		/// </summary>
-		public static readonly DependencyProperty DefaultStateProperty = DependencyProperty.Register("DefaultState", typeof(IODefaultState), typeof(VideoOutputDeviceDlg), new PropertyMetadata(IODefaultState.Off, OnPropertyValueChanged));
+		public static readonly DependencyProperty DefaultStateProperty = DependencyProperty.Register("DefaultState", typeof(IODefaultState), typeof(VideoOutputDeviceDlg), new PropertyMetadata(NoDeviceDefaultState, OnPropertyValueChanged));
 
 		public static readonly DependencyProperty IsVideoUnitDeviceProperty = DependencyProperty.Register("IsVideoUnitDevice", typeof(bool), typeof(VideoOutputDeviceDlg), new PropertyMetadata(false));
 
@@ -70,8 +84,8 @@
 			base.SaveData();
 			if (m_device != null)
 			{
-				// m_device is set only by RefreshData, so nothing is written until a refresh has
-				// found a video unit output device.
+				// m_device is set only by RefreshData, once the state of the device has been read.
+				// A value that did not come from this device is therefore never written to it.
 				m_device.DefaultState = DefaultState;
 			}
 		}
@@ -79,16 +93,33 @@
 		protected override void RefreshData()
 		{
 			base.RefreshData();
-			m_device = (Device as IBOVideoUnitOutputDevice);
-			if (m_device != null)
+			// The previous device is forgotten first, so that a failed read leaves nothing to save.
+			m_device = null;
+			// IsLoading is forced on while the values are assigned or reset, so the DefaultState
+			// change callback sees a load in progress. It is then restored to its previous
+			// value, which keeps any outer loading state intact.
+			bool isLoading = base.IsLoading;
+			base.IsLoading = true;
+			try
 			{
-				// IsLoading is forced on while the loaded values are assigned, so the DefaultState
-				// change callback sees a load in progress. It is then restored to its previous
-				// value, which keeps any outer loading state intact.
-				bool isLoading = base.IsLoading;
-				base.IsLoading = true;
-				IsVideoUnitDevice = true;
-				DefaultState = m_device.DefaultState;
+				IBOVideoUnitOutputDevice device = (Device as IBOVideoUnitOutputDevice);
+				if (device != null)
+				{
+					// Read before anything is assigned, because the read may fail.
+					IODefaultState defaultState = device.DefaultState;
+					m_device = device;
+					IsVideoUnitDevice = true;
+					DefaultState = defaultState;
+				}
+			}
+			finally
+			{
+				if (m_device == null)
+				{
+					// Another kind of device, or a failed read: drop what an earlier refresh left.
+					IsVideoUnitDevice = false;
+					DefaultState = NoDeviceDefaultState;
+				}
 				base.IsLoading = isLoading;
 			}
 		}
